Importing a return into the ITR-7 form writes the Schedule I, D, IA, DA and J entries over whatever the grids already hold. If the grid held more entries, or Schedule I had other years, the old figures stay beside the new ones and look like part of the imported return.

After an import, each grid whose schedule or part the return carries should show only that return's values in the imported columns. A grid the return has nothing for keeps its contents, as do columns the import never fills. Grids should grow only when an entry would reach the last row; two of the Schedule J grids now add more rows than that.

The import walks each schedule in the return and writes one grid row per entry, starting from row 0. Nothing in these blocks blanks a grid first. Rows the new return does not reach keep whatever they held, whether that came from an earlier import or from typing. Since the form lives on between imports, the second return loaded into it can end up mixed with the first.

Schedule D shows it plainly. Suppose the grid has 5 rows and an earlier return filled rows 0 to 3. A second return with two entries sets i to 0, writes rows 0 and 1, and stops. Rows 2 and 3 still carry the earlier return's years and amounts. With the grid blanked before the loop, rows 0 and 1 hold the new entries and rows 2, 3 and 4 are empty in every imported column.

Schedule I has the same fault in a different shape, because its rows are fixed by year instead of being filled in order. The switch sends 2020 to row 0 and so on up to 2025 in row 5. If the first return has entries for 2021 and 2023 and the second only for 2023, row 3 is overwritten but row 1 keeps the 2021 figures. Setting RowCount to 7 does not help, since a sheet already at 7 rows keeps its contents.

What matters is that these leftovers are hard to spot. A stale row looks exactly like an imported one, and the change handlers called around these blocks probably recompute their totals from the grid, so an old amount can find its way into a sum as well. In a tax return that is the kind of error I want the import itself to rule out, not something the user has to notice.

I blank the cells one at a time by setting Value to null, through a small helper that takes the sheet, a number of rows and a first and last column. The import already assigns through the Cells indexer, so this uses the same route and leaves cell types and formatting alone. Removing rows or resetting the sheet would be shorter, but it could discard row settings the form relies on, and I have no reason to touch those.

The column range matters. In Schedule I the import fills columns 1 to 14 and never column 0, which probably identifies the year, so the blanking starts at column 1. It covers only the six year rows and leaves the seventh alone. In sprschJB_Sheet1 the import writes columns 0, 1 and 3 but not 2, so I make two calls there and step over column 2. Whether that column should follow the investment beside it is a separate question that still has to be checked.

I also considered blanking every grid at the top of the method, before looking at what the return contains. That is simpler, but it would wipe schedules the return does not mention at all, and someone may have filled those by hand. Blanking inside the existing presence checks keeps today's result for an absent schedule: its grid stays as it is. So the rule is that a grid is blanked only where the import is about to bring something for it.

Three parts of Schedule J need slightly different placement: ScheduleJUs13_3, ScheduleJOtherInvstmts and ScheduleJVoluntaryContribution. Their totals are set even when the list of detail rows is missing. If I blanked only inside the check on the list, new totals could sit beneath old rows. I therefore blank those grids just before that check, once the part itself is known to be present. An empty list and a missing list then both give an empty grid.

For Schedule I the blanking has to cover exactly the rows the year mapping can reach, and I do not want that range written in two unrelated forms. So I replace the switch with a first year, 2020, and a count of year rows, 6, and compute the row by subtraction. The year 2022 gives 2, as it does now. 2019 gives -1 and 2026 gives 6, and both fall outside the range, so i becomes -1 and the existing check skips the entry, just as the default branch arranges today.

I read the year through Conversions.ToLong because the case labels are long constants and the file already leans on Conversions for its values. That avoids depending on the exact declared type of AccumlatedYear. A missing year, if the type allows one, converts to 0 and is skipped, which matches what the default branch does with it.

The growth check is repeated in each filling loop, and two of the copies differ. Seven compare the current row i with RowCount - 1, while sprSchKPartD_Sheet1 and sprSchKPartE_Sheet1 compare the total number of entries. With 3 entries and a 4-row sheet, the entry count 3 meets the limit of 3 on the first pass and the sheet grows to 5 rows, although the last entry only lands in row 2. Comparing the row instead, 2 never reaches 3, so the sheet stays at 4 and still has a blank row after the entries.

Since I want each grid to come out as the entries followed by blank space, I put the row comparison in one helper and call it from all nine loops. For the seven that already use i, the condition and the single-row step are the same as before. I do not shrink a grid that an earlier, longer return enlarged; its extra rows are simply empty. Shrinking would need a minimum size for each grid, and I have no sound value to use for that.

The shared field i stays as the counter, because other parts of this form may read it, and the method keeps its name and its ref parameter, so the call ImportSchedule_I_J_K(ref withBlock5) compiles and works unchanged. On a fresh form the blanking touches cells that are already empty. The one thing to confirm is that nothing reacts badly to cells being set to null from code. It probably does not, since the spare rows are blank in ordinary use anyway.

A test should import a long return and then a shorter one, and check that every imported column past the last new entry is empty. For Schedule I it should use two returns with different years, include 2019 and 2026 to pin the skipping, and confirm that column 0 survives. Further cases should cover a return without Schedule D leaving that grid alone, a ScheduleJUs13_3 part with no detail list emptying its grid, and a 3-entry import into a 4-row sprSchKPartD_Sheet1 staying at 4 rows.

@@ -10,6 +10,37 @@
     {
         private int i;
 
+        // Schedule I has one fixed row per year of accumulation, the first row being this year
+        private const long ScheduleIFirstYear = 2020L;
+        private const int ScheduleIYearRows = 6;
+
+        /// <summary>
+        /// Blanks the given columns in the first rowCount rows, so that no value from an
+        /// earlier import or from typing stays beside the entries about to be imported.
+        /// </summary>
+        private static void ClearImportedCells(SheetView sheet, int rowCount, int firstColumn, int lastColumn)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row when the entry for the given row would land on the last row of the sheet,
+        /// so that a blank row always follows the imported entries.
+        /// </summary>
+        private static void EnsureImportRow(SheetView sheet, int row)
+        {
+            if (row >= sheet.RowCount - 1)
+            {
+                sheet.RowCount += 1;
+            }
+        }
+
 
 
 
@@ -24,57 +55,22 @@
 
                 sprAmtAccumulatedDetail_Sheet1.RowCount = 7;
 
+                // Column 0 is never imported, so it is left as it is
+                ClearImportedCells(sprAmtAccumulatedDetail_Sheet1, ScheduleIYearRows, 1, 14);
 
                 foreach (ITR7Json.ITRScheduleIJson.ScheduleIJson ScheduleIIM in ITR7.ITRScheduleI.ScheduleI)
                 {
-
-
-
-
-                    switch (ScheduleIIM.AccumlatedYear)
-                    {
-                        case 2020L:
-                            {
-                                i = 0;
-                                break;
-                            }
-
-                        case 2021L:
-                            {
-                                i = 1;
-                                break;
-                            }
-
-                        case 2022L:
-                            {
-                                i = 2;
-                                break;
-                            }
-
-                        case 2023L:
-                            {
-                                i = 3;
-                                break;
-                            }
-
-                        case 2024L:
-                            {
-                                i = 4;
-                                break;
-                            }
-
-                        case 2025L:
-                            {
-                                i = 5;
-                                break;
-                            }
-
-                        default:
-                            {
-                                i = -1;
-                                break;
-                            }
-                    }
+                    // A year outside the fixed rows has no place in the grid and is skipped
+                    long yearRow = Conversions.ToLong(ScheduleIIM.AccumlatedYear) - ScheduleIFirstYear;
+                    if (yearRow >= 0L && yearRow < ScheduleIYearRows)
+                    {
+                        i = (int)yearRow;
+                    }
+                    else
+                    {
+                        i = -1;
+                    }
+
                     if (i != -1)
                     {
                         sprAmtAccumulatedDetail_Sheet1.Cells[i, 1].Value = ScheduleIIM.AmountAccumlated;
@@ -106,12 +102,12 @@
 
             if (!Information.IsNothing(ITR7.ITRScheduleD) && !Information.IsNothing(ITR7.ITRScheduleD.ScheduleD))
             {
+                ClearImportedCells(sprScheduleD_Sheet1, sprScheduleD_Sheet1.RowCount, 0, 9);
+
                 i = 0;
                 foreach (ITR7Json.ITRScheduleDJson.ScheduleDJson ScheduleDIM in ITR7.ITRScheduleD.ScheduleD)
                 {
-                    if (i >= sprScheduleD_Sheet1.RowCount - 1)
-
-                        sprScheduleD_Sheet1.RowCount += 1;
+                    EnsureImportRow(sprScheduleD_Sheet1, i);
 
                     sprScheduleD_Sheet1.Cells[i, 0].Value = ScheduleDIM.AppliedYear;
                     sprScheduleD_Sheet1.Cells[i, 1].Text = Conversions.ToString(ScheduleDIM.AmountAppliedPY);
@@ -139,14 +135,13 @@
 
             if (!Information.IsNothing(ITR7.ITRScheduleIA) && !Information.IsNothing(ITR7.ITRScheduleIA.YrOfAccDtls))
             {
+                ClearImportedCells(sprSchIA_Sheet1, sprSchIA_Sheet1.RowCount, 0, 5);
+
                 i = 0;
 
                 foreach (ITR7Json.ITRScheduleIAJson.YrOfAccDtlsJson YrOfAccDtlsIM in ITR7.ITRScheduleIA.YrOfAccDtls)
                 {
-                    if (i >= sprSchIA_Sheet1.RowCount - 1)
-
-                        sprSchIA_Sheet1.RowCount += 1;
-
+                    EnsureImportRow(sprSchIA_Sheet1, i);
 
                     sprSchIA_Sheet1.Cells[i, 0].Value = YrOfAccDtlsIM.YrOfAccumulationIA;
                     sprSchIA_Sheet1.Cells[i, 1].Value = YrOfAccDtlsIM.AssYr22_23;
@@ -168,12 +163,12 @@
 
             if (!Information.IsNothing(ITR7.ITRScheduleDA) && !Information.IsNothing(ITR7.ITRScheduleDA.YrOfAccumDtls))
             {
+                ClearImportedCells(sprSchDA_Sheet1, sprSchDA_Sheet1.RowCount, 0, 6);
+
                 i = 0;
                 foreach (ITR7Json.ITRScheduleDAJson.YrOfAccumDtlsJson YrOfAccumDtlsIM in ITR7.ITRScheduleDA.YrOfAccumDtls)
                 {
-                    if (i >= sprSchDA_Sheet1.RowCount - 1)
-
-                        sprSchDA_Sheet1.RowCount += 1;
+                    EnsureImportRow(sprSchDA_Sheet1, i);
 
                     sprSchDA_Sheet1.Cells[i, 0].Value = YrOfAccumDtlsIM.YrOfAccumulationDA;
                     sprSchDA_Sheet1.Cells[i, 1].Value = YrOfAccumDtlsIM.AssYrPriorToAY;
@@ -205,11 +200,11 @@
                     {
                         i = 0;
 
+                        ClearImportedCells(sprSchKPartB_Sheet1, sprSchKPartB_Sheet1.RowCount, 0, 10);
+
                         foreach (ITR7Json.ITRScheduleJJson.ScheduleJ_A1Json.ScheduleJ_A1DtlsJson ScheduleJ_A1DtlsIM in ITR7.ITRScheduleJ.ScheduleJ_A1.ScheduleJ_A1Dtls)
                         {
-                            if (i >= sprSchKPartB_Sheet1.RowCount - 1)
-
-                                sprSchKPartB_Sheet1.RowCount += 1;
+                            EnsureImportRow(sprSchKPartB_Sheet1, i);
 
                             sprSchKPartB_Sheet1.Cells[i, 0].Value = ScheduleJ_A1DtlsIM.CorpusDonation;
 
@@ -241,12 +236,11 @@
                     i = 0;
 
 
+                    ClearImportedCells(sprSchjA2_Sheet1, sprSchjA2_Sheet1.RowCount, 0, 6);
+
                     foreach (ITR7Json.ITRScheduleJJson.ScheduleJ_A2Json.ScheduleJ_A2DtlsJson ScheduleJ_A2DtlsIM in ITR7.ITRScheduleJ.ScheduleJ_A2.ScheduleJ_A2Dtls)
                     {
-                        if (i >= sprSchjA2_Sheet1.RowCount - 1)
-
-                            sprSchjA2_Sheet1.RowCount += 1;
-
+                        EnsureImportRow(sprSchjA2_Sheet1, i);
 
                         sprSchjA2_Sheet1.Cells[i, 0].Value = ScheduleJ_A2DtlsIM.OpeningBlc;
 
@@ -270,14 +264,14 @@
 
                 if (!Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJUs11_5) && !Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJUs11_5.ScheduleJUs11_5Dtls))
                 {
+                    // Column 2 is never imported, so it is left as it is
+                    ClearImportedCells(sprschJB_Sheet1, sprschJB_Sheet1.RowCount, 0, 1);
+                    ClearImportedCells(sprschJB_Sheet1, sprschJB_Sheet1.RowCount, 3, 3);
+
                     i = 0;
                     foreach (ITR7Json.ITRScheduleJJson.ScheduleJUs11_5Json.ScheduleJUs11_5DtlsJson ScheduleJUs11_5DtlsIM in ITR7.ITRScheduleJ.ScheduleJUs11_5.ScheduleJUs11_5Dtls)
                     {
-                        if (i >= sprschJB_Sheet1.RowCount - 1)
-
-                            sprschJB_Sheet1.RowCount += 1;
-
-
+                        EnsureImportRow(sprschJB_Sheet1, i);
 
                         sprschJB_Sheet1.Cells[i, 0].Value = ScheduleJUs11_5DtlsIM.InvestementOutOff;
                         sprschJB_Sheet1.Cells[i, 1].Value = ScheduleJUs11_5DtlsIM.ModeOfInvestment;
@@ -293,15 +287,16 @@
 
                 if (!Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJUs13_3) )
                 {
+                    // The totals are set even without detail rows, so the old rows must go in any case
+                    ClearImportedCells(sprSchKPartC_Sheet1, sprSchKPartC_Sheet1.RowCount, 0, 6);
+
                     if (!Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJUs13_3.ScheduleJUs13_3Dtls))
                     {
                         {
                             i = 0;
                             foreach (ITR7Json.ITRScheduleJJson.ScheduleJUs13_3Json.ScheduleJUs13_3DtlsJson ScheduleJUs13_3DtlsIM in ITR7.ITRScheduleJ.ScheduleJUs13_3.ScheduleJUs13_3Dtls)
                             {
-                                if (i >= sprSchKPartC_Sheet1.RowCount - 1)
-
-                                    sprSchKPartC_Sheet1.RowCount += 1;
+                                EnsureImportRow(sprSchKPartC_Sheet1, i);
 
                                 sprSchKPartC_Sheet1.Cells[i, 0].Text = ScheduleJUs13_3DtlsIM.NameAndAddress;
                                 sprSchKPartC_Sheet1.Cells[i, 1].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ScheduleJUs13_3DtlsIM.ConcernIsCompany, "Y", false) == 0, "Yes", "No"));
@@ -329,17 +324,16 @@
                 if (!Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJOtherInvstmts))
                 {
 
+                    // The totals are set even without detail rows, so the old rows must go in any case
+                    ClearImportedCells(sprSchKPartD_Sheet1, sprSchKPartD_Sheet1.RowCount, 0, 4);
+
                     if (!Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.ScheduleJOtherInvstmtsDtls))
                     {
                         i = 0;
 
                         foreach (ITR7Json.ITRScheduleJJson.ScheduleJOtherInvstmtsJson.ScheduleJOtherInvstmtsDtlsJson ScheduleJOtherInvstmtsDtlsIM in ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.ScheduleJOtherInvstmtsDtls)
                         {
-
-                            if (ITR7.ITRScheduleJ.ScheduleJOtherInvstmts.ScheduleJOtherInvstmtsDtls.Count >= sprSchKPartD_Sheet1.RowCount - 1)
-
-                                sprSchKPartD_Sheet1.RowCount += 1;
-
+                            EnsureImportRow(sprSchKPartD_Sheet1, i);
 
                             sprSchKPartD_Sheet1.Cells[i, 0].Text = ScheduleJOtherInvstmtsDtlsIM.NameAndAddress;
                             sprSchKPartD_Sheet1.Cells[i, 1].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ScheduleJOtherInvstmtsDtlsIM.ConcernIsCompany, "Y", false) == 0, "Yes", "No"));
@@ -364,17 +358,16 @@
                 if (!Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution))
                 {
 
+                    // The totals are set even without detail rows, so the old rows must go in any case
+                    ClearImportedCells(sprSchKPartE_Sheet1, sprSchKPartE_Sheet1.RowCount, 0, 4);
+
                     if (!Information.IsNothing(ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.ScheduleJVoluntaryContributionDtls))
                     {
                         i = 0;
 
                         foreach (ITR7Json.ITRScheduleJJson.ScheduleJVoluntaryContributionJson.ScheduleJVoluntaryContributionDtlsJson ScheduleJVoluntaryContributionDtlsIM in ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.ScheduleJVoluntaryContributionDtls)
                         {
-
-                            if (ITR7.ITRScheduleJ.ScheduleJVoluntaryContribution.ScheduleJVoluntaryContributionDtls.Count >= sprSchKPartE_Sheet1.RowCount - 1)
-
-                                sprSchKPartE_Sheet1.RowCount += 1;
-
+                            EnsureImportRow(sprSchKPartE_Sheet1, i);
 
                             sprSchKPartE_Sheet1.Cells[i, 0].Text = ScheduleJVoluntaryContributionDtlsIM.NameAndAddress;
                             sprSchKPartE_Sheet1.Cells[i, 1].Value = ScheduleJVoluntaryContributionDtlsIM.ValueOfContribution;
